Grid press timing can't be trusted, because the pressed cell shares its storage with clicks. A click during a hold can make time spent on one cell count towards another, or restart the timer on a cell that never changed. A press reported without a position doesn't start the timer at all.

Clicks should no longer affect press timing, and every new press should start it. Systems also need to read the pressed cell, the cell where the hold began, whether it left that cell, and how long it lasted, even after release. The latest click or press position must keep working as today.

The component records three kinds of grid input, clicks, presses and slides, and the first two write the same property, mouseInfo. For a reader that only wants the latest pointer position that is fine. It stops being fine in the two-argument PressGrid, which also uses mouseInfo as its memory of the previously pressed cell: it compares mouseInfo.x and mouseInfo.y with the incoming position to decide whether gridPressStartTime restarts. ClickGrid can replace that memory at any moment, so the comparison isn't always between two presses.

A concrete sequence shows the damage. A press on (3,4) arrives when Time.time is 10.0, so gridPressStartTime becomes 10.0 and mouseInfo becomes (3,4). A click on (3,5) then sets mouseInfo to (3,5). At 10.6 the press reaches (3,5). The present condition sees equal coordinates and isGridPressed already true, so the start time stays at 10.0 and (3,5) appears to have been held for 0.6 seconds at the instant it is first pressed. If the third call is instead another press on (3,4), the condition sees a difference that the click caused and restarts the timer at 10.6, although the pressed cell never changed.

There is a second gap in the single-argument PressGrid. It sets isGridPressed and turns triggerGridSlided off, but never touches the start time. Suppose a hold on (2,2) starts at 4.0 and is released there at 4.3. At 9.0 a press comes in without a position, and at 9.1 the position (2,2) follows. By then isGridPressed is already true and mouseInfo still says (2,2), so nothing restarts and the start time remains 4.0. A system subtracting it from the current time gets 5.1 seconds for a press that has only just begun.

The root of both is that the press has no state of its own, so I give it some. pressedGridInfo holds the cell of the latest press and is written only by press handling, and a private hasPressedCell says whether the current hold has reported a position yet. The comparison moves onto these. I keep mouseInfo exactly as the latest click or press, because SystemDragPainter reads mouseInfo.mouseX through ComponentInput.Ins. Making ClickGrid stop writing mouseInfo would be the shorter fix, but it would take the clicked position away from whoever handles triggerGridClicked.

Once the press has its own state, it makes sense to distinguish two spans that the component currently blurs. The press on the current cell is what gridPressStartTime measures, and it restarts whenever the cell changes. The hold is everything from the first press to the release, whatever cells it crosses. A long press on one cell needs the first span, while telling a tap from a long drag needs the second, and today the second can't be recovered once the press moves. So gridHoldStartTime, gridHoldOriginInfo and isGridHoldMoved describe the hold alongside the existing start time.

I put the beginning and end of a hold in the single-argument PressGrid, because the two-argument version already delegates to it and both entry points then agree. Only a real change of isGridPressed counts. Going from released to pressed calls BeginGridHold, which sets both start times and clears isGridHoldMoved and hasPressedCell. Going from pressed to released stores the elapsed time. Repeated calls with the same state leave all of this alone, while still cancelling a pending slide as they do now.

With a position, the first cell of a hold becomes its origin and restarts the cell timer, and later different cells restart the timer and mark the hold as moved. In the first example, the press on (3,5) at 10.6 now gives a gridPressStartTime of 10.6, while gridHoldStartTime stays 10.0, the origin stays (3,4) and isGridHoldMoved is true. The variant that presses (3,4) again keeps 10.0 and is not moved. In the second example the timer starts at 9.0 and moves to 9.1 when the position arrives, with the hold start remaining 9.0.

The durations are worth exposing directly, since the component records input for systems that run later. gridPressDuration is the time on the current cell and returns 0 when nothing is pressed. gridHoldDuration runs while the hold is active and, after release, returns the length of the finished hold. A hold from 10.0 to 11.5 therefore still reads 1.5 afterwards. Without that stored value, a system running after the release would see only that the press is over and would have to time it separately.

Release needs one careful step. A hold can be released with a position that differs from the last pressed cell, and that should count as having moved. The check must run before isGridPressed goes false, and only when a cell is known, otherwise a stray second release could alter a finished hold. It only sets isGridHoldMoved; it leaves gridPressStartTime untouched, because a release doesn't change that time today either. If some caller passes a placeholder position on release, that would read as movement, so the callers of that overload still have to be checked.

isGridPressed is a public writable field, so another class may clear it directly. I leave it writable and derive the start of a hold from its value, so a press after such a clear still begins afresh, as it does now. The finished length is only recorded when the release goes through PressGrid. That seems acceptable, since a direct write carries no moment of release that this class could observe.

I'm not adding a trigger for release or for a long press. How long counts as long is a decision for the systems, and a trigger nobody consumes would probably just stay on. I also compare x and y explicitly in a small helper, as the present condition does, instead of relying on equality of GridInfoPos, because that type also carries mouseX and pointer movement inside a single cell must not count as leaving it.

Tests should pin the click interference in both directions, a press without a position followed by one with the old cell, and a repeated press on the same cell keeping its time. They should also cover a release on another cell setting isGridHoldMoved, a second release leaving gridHoldDuration alone, and the next press clearing the movement flag. One more check belongs with them: mouseInfo still follows the last click, press or positioned release, and every PressGrid call still turns triggerGridSlided off.

@@ -2,7 +2,8 @@
  * Singleton ECS component into which input is recorded so that systems can process it later. Each
  * input method turns on a Trigger and stores the value that goes with it, such as a drag delta, a
  * brush id, a view size or a grid position. Grid presses also track when a press on the current
- * cell began. A slide stores the list of cells passed over.
+ * cell began, and the whole hold from first press to release: its first cell, its length and
+ * whether it left that cell. A slide stores the list of cells passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     public Trigger triggerGridClicked;
     /// <summary>
     /// The clicked cell goes into mouseInfo, which is also written by the press methods, so the
-    /// latest click or press decides its value.
+    /// latest click or press decides its value. A click never touches the press tracking.
     /// </summary>
     public void ClickGrid(GridInfoPos gridInfoPos)
     {
@@ -66,12 +67,42 @@
     public Trigger triggerGridSlided;
     public bool isGridPressed;
     public float gridPressStartTime { get; private set; }
+    /// <summary>
+    /// Seconds spent on the pressed cell so far, or 0 when nothing is pressed.
+    /// </summary>
+    public float gridPressDuration
+    {
+        get { return isGridPressed ? Time.time - gridPressStartTime : 0f; }
+    }
 
     /// <summary>
-    /// Every press or release cancels a pending slide by turning triggerGridSlided off.
+    /// A hold runs from the first press to the release, whatever cells it crosses.
+    /// </summary>
+    public float gridHoldStartTime { get; private set; }
+    public bool isGridHoldMoved { get; private set; }
+    private float finishedHoldDuration;
+    /// <summary>
+    /// Seconds since the hold began, or the length of the last finished hold after its release.
+    /// </summary>
+    public float gridHoldDuration
+    {
+        get { return isGridPressed ? Time.time - gridHoldStartTime : finishedHoldDuration; }
+    }
+
+    /// <summary>
+    /// Every press or release cancels a pending slide by turning triggerGridSlided off. Only a
+    /// change of the press state begins or ends a hold.
     /// </summary>
     public void PressGrid(bool press)
     {
+        if (press && !isGridPressed)
+        {
+            BeginGridHold();
+        }
+        else if (!press && isGridPressed)
+        {
+            finishedHoldDuration = Time.time - gridHoldStartTime;
+        }
         isGridPressed = press;
         triggerGridSlided.on = false;
     }
@@ -79,23 +110,31 @@
     /// <summary>
     /// The press start time restarts only when the pressed cell changes or the press state changes.
     /// For example, held at (3,4) and pressed again at (3,4) keeps the old time, while moving to
-    /// (3,5) restarts it. mouseInfo is updated after the comparison so that the comparison sees the
-    /// previous cell.
+    /// (3,5) restarts it. Cells are compared with pressedGridInfo, so clicks do not interfere. A
+    /// release on another cell counts as moving, and is checked while the hold is still active.
     /// </summary>
     public void PressGrid(bool press, GridInfoPos gridInfoPos)
     {
+        if (!press && isGridPressed && hasPressedCell && !IsSameCell(pressedGridInfo, gridInfoPos))
+        {
+            isGridHoldMoved = true;
+        }
+        PressGrid(press);
         if (press)
         {
-            if (mouseInfo.x != gridInfoPos.x || mouseInfo.y != gridInfoPos.y || isGridPressed != press)
-            {
-                gridPressStartTime = Time.time;
-            }
+            RecordPressedCell(gridInfoPos);
         }
-        PressGrid(press);
         mouseInfo = gridInfoPos;
     }
 
     public GridInfoPos mouseInfo { get; private set; }
+    /// <summary>
+    /// The latest pressed cell and the first cell of the hold. Both keep their values after the
+    /// release, until the next press that comes with a position.
+    /// </summary>
+    public GridInfoPos pressedGridInfo { get; private set; }
+    public GridInfoPos gridHoldOriginInfo { get; private set; }
+    private bool hasPressedCell;
     public List<GridInfoPos> slideMouseInfoList { get; private set; }
     /// <summary>
     /// The list is kept by reference, so the caller must not reuse it while the slide is pending.
@@ -105,4 +144,33 @@
         triggerGridSlided.on = true;
         slideMouseInfoList = list;
     }
+
+    private void BeginGridHold()
+    {
+        gridHoldStartTime = Time.time;
+        gridPressStartTime = Time.time;
+        isGridHoldMoved = false;
+        hasPressedCell = false;
+    }
+
+    private void RecordPressedCell(GridInfoPos gridInfoPos)
+    {
+        if (!hasPressedCell)
+        {
+            hasPressedCell = true;
+            gridHoldOriginInfo = gridInfoPos;
+            gridPressStartTime = Time.time;
+        }
+        else if (!IsSameCell(pressedGridInfo, gridInfoPos))
+        {
+            isGridHoldMoved = true;
+            gridPressStartTime = Time.time;
+        }
+        pressedGridInfo = gridInfoPos;
+    }
+
+    private static bool IsSameCell(GridInfoPos a, GridInfoPos b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
 }
